When a slot holds play-info shapes from more than one source, the slot keeps only the key left after the prefix is stripped. If two sources supply the same field, say a PlayInfo and a DataFile shape both ending in "Offense", only the first one set is kept and the other is dropped without a trace. There is also no way to tell which source the kept shape came from. Callers that fill a slot from a particular source need to find that source's shape for a field and know where each entry came from. Existing lookups by bare key must keep working exactly as they do now.

Today SetShape sends every type through TryGetExtendedType first. That method checks a fixed chain of prefixes in order (PlayInfo, then the other source prefixes, ending with DataFile). It strips the first prefix that matches and returns only the remainder as extendedType. The prefix is used for the match and then discarded. SetShape stores the shape in PlayInfo under that remainder, and only if the key is not already there. The comment above that check says so directly: two prefixes that share a remainder map to the same key, and the second shape is ignored.

That is where the gap lies. The slot is the one place that sees the full type string, but it keeps only half of it. Once the prefix is gone, nothing downstream can tell which source filled an entry, and the shadowed shape is unreachable. Take PlayInfoOffense followed by DataFileOffense. Today PlayInfo ends up with the single entry "Offense" pointing at the first shape, and the DataFile shape is referenced nowhere in the slot. If the caller fills the slot from the DataFile source, it cannot reach the shape meant for it.

I do not want to change what PlayInfo holds. Its first-one-wins rule is documented in the file, and other code probably reads it by bare key to fill in values. Turning it into a list per key, or keying it by the full type, would change what those readers get. So PlayInfo keeps the same keys, the same values and the same rule. What changes is that the slot also records the information it currently throws away.

That gives two additions that sit beside PlayInfo. The first, PlayInfoSource, maps each PlayInfo key to the prefix of the shape actually kept there. It is filled in the same branch where PlayInfo.Add runs, so the two dictionaries always have the same keys. The second, PlayInfoBySource, groups entries by prefix: a dictionary from prefix to its own key-to-shape dictionary. A key that several prefixes share appears once under each of them, so nothing is lost anymore. On top of these, GetPlayInfo(source, key) returns that prefix's shape or null, and GetPlayInfoKeys(source) lists the keys a prefix supplied. Callers then do not need nested TryGetValue calls themselves.

To know the prefix, TryGetExtendedType has to report it. The method is private, so I can add an out parameter without affecting any other file. I considered turning the if/else chain into a loop over an array of prefixes, which the repetition invites. That would mean rewriting every literal and risks disturbing the match order, which would matter only if one prefix began with another: a type is claimed by the first prefix that matches, whatever comes later. Instead I leave the chain as it is. After it, I derive the prefix from what the chain already computed. Each branch sets extendedType to type.Substring(prefix.Length), so type.Substring(0, type.Length - extendedType.Length) is exactly the matched prefix. This holds even when the remainder is empty. It also means the new code adds no further copy of any prefix string.

Inside the per-prefix dictionary I apply the same first-one-wins rule as PlayInfo. If DataFileOffense appears twice, the first shape is kept under DataFile/Offense. This keeps the two views consistent. For a key that only one prefix supplies, PlayInfo[key] and PlayInfoBySource[PlayInfoSource[key]][key] are the same shape. For that reason PlayInfoSource can be described simply as "the prefix of the kept shape."

Under the new lines, the example works out as follows. PlayInfoOffense then DataFileOffense give PlayInfo = { Offense → first shape }, the same as before. PlayInfoSource = { Offense → "PlayInfo" }. PlayInfoBySource = { PlayInfo → { Offense → first shape }, DataFile → { Offense → second shape } }. GetPlayInfo("DataFile", "Offense") now returns the second shape, where before there was no way to get it. If the order is reversed, PlayInfo and PlayInfoSource point at the DataFile shape and "DataFile", and the PlayInfo shape lives under its own prefix.

A second example shows the roles are untouched. A type like "Title" matches no prefix. TryGetExtendedType returns false with source and extendedType both null, and SetShape falls into the switch exactly as before. The new dictionaries are not touched. The clearText handling at the top of SetShape still runs before classification. IsValid still ignores PlayInfo, and its comment stays true.

There are a few edge cases. A type that is exactly a prefix, such as "DataFile", already yields an empty key today. It now also yields source "DataFile" and an entry under the empty key in that prefix's group, which is consistent. A null type still throws from type.StartsWith, as it does now; I am not changing that. The new lookup methods return null or an empty list when given a null source or key, rather than letting Dictionary.TryGetValue throw. These are new entry points, so that choice does not change any existing behaviour.

The constructor has to create both new dictionaries next to PlayInfo, so a fresh slot exposes empty collections and never null ones. That matters because the helper code builds empty slots with new TemplateSlot() and may enumerate them before any shape is set. Both new properties use private set, like the existing ones, so callers can read but not replace them.

Several comments become wrong and have to be mended. The header says PlayInfo entries come from known prefixes. I extend it to say that each entry remembers its prefix and that each prefix keeps its own set, so shared remainders no longer hide each other. The comment inside SetShape says the second shape "is ignored." That is still true of PlayInfo but no longer of the slot, so I restate it in terms of PlayInfo and point to the per-prefix grouping. The doc comment on TryGetExtendedType gains a sentence about the returned source. I keep the new comment text free of the concrete prefix names other than PlayInfo and DataFile, which are enough to illustrate the point.

Existing callers see no difference. The calls that set Count, Title, Drawing and Blank never enter the prefix branch. Code that iterates a dictionary of slots or reads slot.PlayInfo by key gets exactly what it gets now. The only visible additions are the two new properties and the two lookup methods.

A test should pin the collision case in both orders. It should check that PlayInfo still holds only the first shape, that PlayInfoSource names the first prefix, and that GetPlayInfo returns each prefix's own shape. It should check that a repeated type under one prefix keeps the first shape in both views. It should cover that a bare prefix type is grouped under the empty key. It should check that a non-prefixed type such as "Drawing" leaves all three dictionaries empty while still setting Container and Resize. Finally, GetPlayInfo should return null and GetPlayInfoKeys an empty list for an unknown prefix and for null arguments.

@@ -1,7 +1,9 @@
 /*
  * Collects the shapes that make up one numbered template slot. SetShape sorts each shape by its
  * type string into one of several roles: Counter, Title, Blank, a Container with a ResizeType, or
- * a PlayInfo entry for types with one of several known prefixes. IsValid then tells callers
+ * a PlayInfo entry for types with one of several known prefixes. Each PlayInfo entry also
+ * remembers the prefix it came from, and every prefix keeps its own set of entries, so two
+ * prefixes that share a remainder no longer hide each other. IsValid then tells callers
  * whether any of the main roles was filled.
  */
 using Microsoft.Office.Interop.Visio;
@@ -27,6 +29,8 @@
         public TemplateSlot()
         {
             PlayInfo = new Dictionary<string, Shape>();
+            PlayInfoSource = new Dictionary<string, string>();
+            PlayInfoBySource = new Dictionary<string, Dictionary<string, Shape>>();
         }
         /// <summary>
         /// With clearText set, the shape's text is emptied before classification, even when its
@@ -39,13 +43,29 @@
                 shape.Text = null;
             }
             string extendedType;
-            if(this.TryGetExtendedType(type, out extendedType))
-            {
-                // Only the first shape for a given key is kept. HudlX and CatapultX both map to
-                // key X, so the second one is ignored.
+            string source;
+            if(this.TryGetExtendedType(type, out source, out extendedType))
+            {
+                // PlayInfo keeps only the first shape for a given key, whatever its prefix, so two
+                // prefixes with the same remainder still collide there. PlayInfoSource records the
+                // prefix of the kept shape, and PlayInfoBySource keeps each prefix's shapes apart,
+                // so the later one is no longer lost.
                 if(!PlayInfo.ContainsKey(extendedType))
                 {
                     PlayInfo.Add(extendedType, shape);
+                    PlayInfoSource.Add(extendedType, source);
+                }
+
+                Dictionary<string, Shape> sourceShapes;
+                if(!PlayInfoBySource.TryGetValue(source, out sourceShapes))
+                {
+                    sourceShapes = new Dictionary<string, Shape>();
+                    PlayInfoBySource.Add(source, sourceShapes);
+                }
+                // Within one prefix, only the first shape for a key is kept, as in PlayInfo.
+                if(!sourceShapes.ContainsKey(extendedType))
+                {
+                    sourceShapes.Add(extendedType, shape);
                 }
             }
             else
@@ -98,16 +118,61 @@
         public Shape Container { get; private set; }
         public Shape Blank { get; private set; }
         public Dictionary<string, Shape> PlayInfo { get; private set; }
+        /// <summary>
+        /// For every key in PlayInfo, the prefix of the shape kept there, such as PlayInfo or
+        /// DataFile.
+        /// </summary>
+        public Dictionary<string, string> PlayInfoSource { get; private set; }
+        /// <summary>
+        /// The PlayInfo entries grouped by prefix. Unlike PlayInfo, a key that several prefixes
+        /// share appears once under each of them.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, Shape>> PlayInfoBySource { get; private set; }
         public ResizeType Resize { get; private set; }
+
+        /// <summary>
+        /// Returns the shape that the given prefix supplied for the given key, or null when that
+        /// prefix supplied none.
+        /// </summary>
+        public Shape GetPlayInfo(string source, string key)
+        {
+            if(source == null || key == null)
+            {
+                return null;
+            }
+            Dictionary<string, Shape> sourceShapes;
+            Shape shape;
+            if(PlayInfoBySource.TryGetValue(source, out sourceShapes) && sourceShapes.TryGetValue(key, out shape))
+            {
+                return shape;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys that the given prefix supplied, or an empty list when the prefix
+        /// supplied none.
+        /// </summary>
+        public List<string> GetPlayInfoKeys(string source)
+        {
+            Dictionary<string, Shape> sourceShapes;
+            if(source != null && PlayInfoBySource.TryGetValue(source, out sourceShapes))
+            {
+                return new List<string>(sourceShapes.Keys);
+            }
+            return new List<string>();
+        }
       
 
         /// <summary>
         /// Strips the first matching prefix and returns the remainder as the key: HudlOffense gives
         /// Offense, and DataFileRoster gives Roster. A type with none of the prefixes returns false
-        /// and falls through to the role switch.
-        /// </summary>
-        private bool TryGetExtendedType(string type, out string extendedType)
-        {
+        /// and falls through to the role switch. The matched prefix itself is returned as source,
+        /// so DataFileRoster gives source DataFile; source is null when nothing matched.
+        /// </summary>
+        private bool TryGetExtendedType(string type, out string source, out string extendedType)
+        {
+            source = null;
             extendedType = null;
             bool validExtendedType = false;
             if(type.StartsWith("PlayInfo"))
@@ -136,6 +201,13 @@
                 validExtendedType = true;
             }
 
+            if(validExtendedType)
+            {
+                // The remainder was cut right after the matched prefix, so what precedes it is
+                // exactly that prefix.
+                source = type.Substring(0, type.Length - extendedType.Length);
+            }
+
             return validExtendedType;
         }
     }
